SMS settings that share an added date are mixed up: within one session they load as the same record, so one setting's values appear twice and the other's are lost, both in the settings themselves and in the list with names. Each setting should be identified by its SMS ID, including for lookups and saves, with the added date still stored and unchanged by later updates.

Both SMS maps declare AddedDate as the identifier and treat ID as an ordinary column called SmsID. NHibernate tracks one instance per identifier in a session, so a timestamp decides whether two rows are the same setting. Nothing about a timestamp guarantees that. Settings saved together in one operation could easily carry the same value, and the maps offer no second key column to tell them apart.

Take two rows, SmsID 7 and SmsID 8, both with AddedDate 2024-03-01 10:15:00. Under the present maps, a query that returns both builds an instance for the first row, then finds that key already in the session for the second and hands back the same object. The result has two entries, both showing setting 7, and the values of 8 never surface. Saving a second new setting with that timestamp in the same session is refused as a duplicate identity, and an update to setting 7 filters on AddedDate, which matches both rows. With ID as the key, the two rows become two objects, and the update filters on SmsID 7 alone.

I keep the Assigned generator. Today SmsID is written like any other column from whatever the caller puts in ID, so the caller already supplies it, and a database-generated key would change that contract. A composite key of SmsID and AddedDate is the other obvious option, but NHibernate expects an entity with such a key to override equality, and it would leave the timestamp inside the identity, which is the weakness I want gone. The column names stay as they are, so stored rows need no conversion.

Once AddedDate is a plain property, it would by default join the columns an update writes. As a key it never did, so I mark it as not updatable and keep its datetime type: it goes in with the insert and stays put afterwards. One difference remains: changing AddedDate on a loaded setting no longer fails as an altered identifier, it simply isn't written. The summary on the map with names also mentions the AddedDate key, so it has to change along with the mapping.

The assumption to confirm is that SmsID is unique per setting in the table, and that the query behind the named rows returns one row per setting. That is probably so given the property's name, but if SmsID repeats, those rows would collapse just as equal dates do now. Any code that fetches a setting by passing a date to Get or Load must pass the ID instead, and new settings need a distinct ID before saving. A test should store two settings with equal AddedDate and different IDs, load them in one session and expect two distinct objects with their own values, for both maps. It should also update one and check that the other row and both dates are untouched.

@@ -17,12 +17,14 @@
     {
         public UserSmsMapping()
         {
-            // UserSms is keyed on AddedDate, not ID. Because the generator is Assigned, NHibernate
-            // never produces the key, so AddedDate must be set before saving, and two records with
-            // the same timestamp count as one identity within a session. The SMS ID is stored as
-            // an ordinary column named SmsID.
-            Id(x => x.AddedDate).CustomType("datetime").GeneratedBy.Assigned();
-            Map(x => x.ID).Column("SmsID");
+            // UserSms is keyed on ID, stored in the SmsID column. Because the generator is
+            // Assigned, NHibernate never produces the key, so a distinct ID must be set before
+            // saving.
+            Id(x => x.ID).Column("SmsID").GeneratedBy.Assigned();
+            // AddedDate is not part of the identity, so settings added at the same moment stay
+            // separate records. It is written on insert only; updates leave the stored value
+            // alone.
+            Map(x => x.AddedDate).CustomType("datetime").Not.Update();
             Map(x => x.ProjectID);
             Map(x => x.PlazaID);
             Map(x => x.CPlazaID);
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Maps SMS settings together with plaza, user and role names under the same AddedDate key.
+    /// Maps SMS settings together with plaza, user and role names under the same SmsID key as
+    /// UserSms, so rows that share an AddedDate are still listed as separate settings.
     /// There is no Table call, so the table name comes from Fluent NHibernate's default convention,
     /// which is based on the class name.
     /// </summary>
@@ -58,8 +61,9 @@
     {
         public ShowUserSmsMapping()
         {
-            Id(x => x.AddedDate).CustomType("datetime").GeneratedBy.Assigned();
-            Map(x => x.ID).Column("SmsID");
+            // The key must match the one in UserSmsMapping; each row needs its own SmsID.
+            Id(x => x.ID).Column("SmsID").GeneratedBy.Assigned();
+            Map(x => x.AddedDate).CustomType("datetime").Not.Update();
             Map(x => x.PlazaID);
             Map(x => x.PlazaName);
             Map(x => x.CPlazaID);
